The board only declares a winner when a piece walks into the enemy den. If a capture removes the opponent's last piece, the move is still reported as an ordinary capture. The game then carries on with one side that has nothing left to move. Wiping out every enemy piece should also end the game as a win, reported the same way a den entry is.

Today game_logic is the single entry point both screens use to resolve a move. It returns outcomeCapture from each branch that eats an enemy piece. The only path that yields GameMasterVar.outcome.winner is the empty-destination branch for a Dungeon node owned by the other player. Nothing looks at the board after a capture. A side that has just lost its final piece is left with no legal move, and the caller goes on waiting for a turn that can never come.

There are four separate capture returns inside game_logic: elephant, general, rat-on-elephant and trapped-enemy. Checking for a wipe-out in each one would repeat the same test four times. It would also be easy to miss when a fifth rule is added. Instead I keep all the rules where they are in a private method, resolveMove, with the same parameters. game_logic becomes a thin wrapper around it. Before resolving, the wrapper notes whose piece sits on the destination node, since after a capture nd holds the attacker. If the resolved result is outcomeCapture and a new private countPieces reports zero pieces left for that defender, it returns winner. Otherwise it passes the result through unchanged. countPieces simply walks nodeList and counts non-empty nodes whose content belongs to the given player. The list already holds every square, so no new state has to be kept in sync.

Edge cases: when the destination is empty there is no defender, and I record 0. That value never matters, because only captures trigger the check, and every capture branch runs under `!nd.isEmpty()`. The trapped-piece branch and the own-piece clash return gameplayMoveNotDone, which passes through untouched. Den wins still come straight from the Dungeon branch. The signature of game_logic and the values of outcomeCapture and outcomeMove are unchanged. Every existing call, including the test helper that builds game_logic calls from a square and an offset, compiles and behaves as before for every move except a last capture.

As an example, suppose Player2 has a single piece left, of type 10, on a land node. A Player1 piece of type 12 sits on the land node next to it. Today the move runs the general capture branch and returns 501 (outcomeCapture), and Player2 has nothing left on the board. With the wrapper the same move still empties the source, places the attacker on nd and then counts. countPieces finds zero pieces for Player2, so it returns GameMasterVar.outcome.winner. If Player2 still had any other piece anywhere, the count would be at least one, and the result would stay 501.

Callers probably already handle winner, since den entry produces it. The visible difference for them is that the final capture shows as a win rather than a capture explosion. A test should pin down three cases. Capturing the last enemy piece returns winner. Capturing with enemy pieces remaining still returns outcomeCapture. A move that fails, such as a clash with one's own piece, still returns gameplayMoveNotDone.

@@ -33,6 +33,18 @@
         public List<Node> getNodeList()
         {
             return nodeList;
+        }
+
+        //Count how many pieces a player still has on the board
+        private int countPieces(int player)
+        {
+            int count = 0;
+            foreach (Node n in nodeList)
+            {
+                if (!n.isEmpty() && n.getContent().player == player)
+                    count++;
+            }
+            return count;
         }
 
         public Board()
@@ -381,7 +393,21 @@
 
         //The game logic of the board. To return an int value to determine what was the game play to reflect the sounds of the game.
         //So, whether there was a kill, a move, wrong move or a win from that method
+        //A capture that takes the last enemy piece off the board also counts as a win
         public int game_logic(GamePiece gp, Node nd, int x, int y)
+        {
+            // Remember whose piece sits on the destination before the move replaces it.
+            int defender = nd.isEmpty() ? 0 : nd.getContent().player;
+            int result = resolveMove(gp, nd, x, y);
+
+            if (result == outcomeCapture && countPieces(defender) == 0)
+                return (int)GameMasterVar.outcome.winner;
+
+            return result;
+        }
+
+        //Resolve a single move on the board and report what happened
+        private int resolveMove(GamePiece gp, Node nd, int x, int y)
         {
 
             // A piece marked as in a used trap cannot act; it drops to the final branch instead.
